Removing a parent line from a sales contract is refused only when its child lines sit in the first version. A parent in another version can go and leave its children orphaned, or be blocked by children of a version it does not belong to. The rule should follow the version holding the line, and the refusal should say which version and how many child lines are involved.

The rule in ValidationEntityAsync asks one question: does any line of Details_Version1 have an article whose Article_Referent equals the Article of the selected line? The contract keeps its lines in ten version lists, and the selected line can belong to any of them, yet the other nine are never consulted. The refusal is also a fixed sentence, so a user facing several versions has to hunt for the children that block the removal.

Take a selected line with Article 40 that sits only in version 2, alongside two lines whose Article_Referent is 40, while version 1 has no such child. Today the condition is false and the parent gets past this rule. With the new check, version 2 holds the line and counts two children, so on a contract that is not exempt the message ends with "(version 2 : 2 ligne(s) enfant)". Now reverse it: the children are in version 1 and the selected line is only in version 2. Today that is refused; afterwards the rule no longer objects, because nothing in version 2 depends on the line.

The smallest alternative is to look for children across all ten lists, whatever list the line is in. I prefer not to, because versions probably carry the same articles side by side, and children in one version would then block a parent in another, which is the false refusal that already exists for version 1. Restricting the search to lists that contain the line answers both problems. I put the search in a private method that returns a text, empty when nothing blocks, so the decision and the wording come from the same count and cannot disagree. If the line is found in several lists, each version with children is described, separated by commas.

The exemptions keep their meaning: an explicit Direct depot or DisableParentEnfant still lets the removal proceed, and a null on either still does not. A null version list is skipped. The comparison between Article_Referent and Article is the same as before, including for a line without Articles_Selected. Membership relies on Contains, so if the line view model defines its own equality, it is worth checking that two unsaved lines in different versions do not count as equal. The comment above the condition and the summary at the top both speak of the first version list only, so they have to change as well.

Tests should pin down a parent and child together in version 1, still refused and now with the detail in the message; the same pair in version 2, newly refused; a parent in version 2 with children only in version 1, no longer stopped by this rule; and a direct depot, where no refusal appears. An assertion on the whole message text would need the added parenthesis, while the opening sentence stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Removes a selected sales-contract detail line and saves the contract together with its detail
  * lines, which are kept in ten version lists, and its transport lines. ValidationEntityAsync
- * refuses to remove a line that is the referent of a line in the first version list, unless the
+ * refuses to remove a line that is the referent of a line in its own version list, unless the
  * depot is direct or the parent/child rule is disabled. When the line is linked to customer
  * orders, it offers archiving instead. Otherwise it drops the line from every version list into
  * Details_Supprimes and recalculates parent states. SaveAsync recalculates all lines, may ask the
@@ -44,10 +44,11 @@
             if (Contrat_Vente_Contenu_Selectionne is not null)
             {
                 #region vérification suppression
-                // Treats the selected line as a parent when any line in the first version list has
-                // an article whose Article_Referent is this line's article. The other nine version
-                // lists are not checked.
-                if (Details_Version1?.Value?.Any(y => y.Articles_Selected?.Article_Referent == Contrat_Vente_Contenu_Selectionne.Article) == true)
+                // Treats the selected line as a parent when a version list that holds it also has
+                // a line whose Article_Referent is this line's article. Children that sit only in
+                // other versions do not block the removal.
+                string enfantsParVersion = DecrireEnfantsParVersion(Contrat_Vente_Contenu_Selectionne);
+                if (enfantsParVersion.Length > 0)
                 {
                     // A null depot or null Direct counts as not direct, so the block still
                     // applies. Only an explicit true on either flag lets the removal go on.
@@ -55,7 +56,7 @@
                     {
                         if (DisableParentEnfant?.Value != true)
                         {
-                            MessageBoxService.Current.ShowMessageBoxInformation("Impossible de supprimer une ligne parent quand ses enfants sont présents", enterValidate: true);
+                            MessageBoxService.Current.ShowMessageBoxInformation($"Impossible de supprimer une ligne parent quand ses enfants sont présents ({enfantsParVersion})", enterValidate: true);
 
                             return;
                         }
@@ -92,6 +93,29 @@
             // Runs also when no line is selected. It does not run after either early return above.
             await CalculEtatLignesParentReferent();
         }
+        // Lists, for each version that holds the line, how many child lines refer to its article.
+        // Returns an empty string when no child is found.
+        private string DecrireEnfantsParVersion(Detail_Contrat_VenteItemViewModel ligne)
+        {
+            var versions = new BindingList<Detail_Contrat_VenteItemViewModel>[]
+            {
+                Details_Version1.Value, Details_Version2.Value, Details_Version3.Value, Details_Version4.Value, Details_Version5.Value,
+                Details_Version6.Value, Details_Version7.Value, Details_Version8.Value, Details_Version9.Value, Details_Version10.Value
+            };
+            var descriptions = new List<string>();
+            for (int i = 0; i < versions.Length; i++)
+            {
+                if (versions[i]?.Contains(ligne) == true)
+                {
+                    int nbEnfants = versions[i].Count(y => y.Articles_Selected?.Article_Referent == ligne.Article);
+                    if (nbEnfants > 0)
+                    {
+                        descriptions.Add($"version {i + 1} : {nbEnfants} ligne(s) enfant");
+                    }
+                }
+            }
+            return string.Join(", ", descriptions);
+        }
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
             await SaveBaseAsync();
